A corpus build that stops early can leave files behind that the next run accepts as a finished cache. If the process dies while the target vocabulary is being saved, or while the counts are being written next to vocabularies from an earlier run, all expected files exist. Training then runs silently on truncated data or on ids that belong to other words. An interrupted build must never be reused: the next run should rebuild. Unfinished output may remain beside the corpus, but not at the corpus path. Complete caches must keep working, with the same file names and contents.

The constructor decides whether to reuse the cache purely by existence: if the count file, the .srcvocab file and the .tgtvocab file are all there, it logs that it uses the stored files and reads the vocabularies. That test is only sound if the presence of all three means that one build produced them and ran to its end. The build branch does not guarantee this. It opens a StreamWriter directly on the final count path, so the count file exists from the first moment of the build, and the two vocabularies are written to their final paths afterwards.

There are two ways to end up with a bad set. In the first, a clean build gets as far as TargetVocab.Write and the process is killed there. The count file and the source vocabulary are complete, the target vocabulary probably exists but is cut short, and nothing distinguishes that from success. In the second, the vocabularies of an earlier build are still on disk while the count file is missing. The build branch runs and creates the count file at once, so all three names exist long before the work is done.

Take a corpus path of x.corpus with x.corpus.srcvocab and x.corpus.tgtvocab left over, and inputs of two line pairs, where reading the second pair throws. The using block closes the writer, so x.corpus holds the counts for the first pair only. The present condition is then true on the next run, and that run trains on one pair, with ids assigned by the new build and words looked up in the old vocabularies. With the new code the counts go to x.corpus.partial, x.corpus itself never appears, the condition is false and the next run builds again.

The kill during TargetVocab.Write behaves the same way. Today the next run finds x.corpus, x.corpus.srcvocab and a short x.corpus.tgtvocab and takes them. Afterwards it finds both vocabulary files but no x.corpus, because the move has not happened yet, so it rebuilds and overwrites them. This matters because callers use the vocabularies directly: the binary search table storage looks up "[NULL]" in the target vocabulary, and the customized table sizes an array by its Count. A damaged vocabulary would therefore probably show up as odd probabilities rather than as a clear failure.

My approach is to let the count file be the last thing to appear. The build first deletes any count file at the final path, writes the counts under a separate name, writes both vocabularies, and only then moves the counts into place. The condition in the constructor can stay an existence check on the same three files, since the count file now arrives only after both vocabulary writes have returned. I do still want to confirm that Vocab.Write closes its file before it returns, because the ordering leans on that.

Deleting the old count file up front is not optional. If only a vocabulary file were missing, the old count file would otherwise sit there while new vocabularies are written, and a kill after the second write would pair old counts with new ids. File.Move also throws when the destination exists. Nothing useful is lost by the deletion, since opening a StreamWriter on that path already truncates the file today.

A completion marker or a footer inside the count file would also work, but it changes what is stored and would make every good cache already on disk look unfinished. Writing the vocabularies first is not possible without holding all the counts in memory, because the ids are assigned while the lines are tokenized. Giving the vocabularies temporary names as well would add two more moves and still need one of the files to come last, so it buys nothing over ordering alone.

Delete already removes the count file before the vocabularies, and that order now carries meaning: if it is interrupted, what remains is at worst vocabulary files without counts, which the constructor rejects. I keep the order and say why in a comment. Delete does not need to handle the unfinished file, because an instance only exists once its constructor has returned, and by then a build has moved that file away. The suffixes are now wanted in several places, so I derive the paths in one spot each.

Some limits remain. A failed build can leave the .partial file behind, but the next build at the same path overwrites it, since StreamWriter does not append by default. A bad set that is already on disk cannot be recognised and has to be deleted by hand. I also make no promise about power loss, where the order in which the file system persists data is outside this code.

A test should put two vocabulary files in place without a count file, make the build throw partway, and assert that nothing exists at the corpus path. A second construction with good inputs should then give the same pairs and vocabulary counts as a build in an empty directory. It is also worth pinning that a finished build leaves exactly the three known files, that a further construction reuses them, and that Delete clears all three.

@@ -4,7 +4,9 @@
  * both vocab files exist, or tokenizes each line pair, assigns ids through the two Vocabs and
  * writes a source line and then a target line per pair. Pairs streams that file back two lines at
  * a time. Delete removes the three files. The ids in the count file are only meaningful together
- * with the vocab files written or read alongside it.
+ * with the vocab files written or read alongside it. A build therefore writes the counts under a
+ * temporary name and moves them into place last, so that a build which stops early leaves no
+ * count file behind that a later run could reuse.
  */
 using System;
 using System.IO;
@@ -23,6 +25,26 @@
         public Vocab TargetVocab = new Vocab();
 
         private string m_strFile;
+
+        private string SourceVocabFile
+        {
+            get { return m_strFile + ".srcvocab"; }
+        }
+
+        private string TargetVocabFile
+        {
+            get { return m_strFile + ".tgtvocab"; }
+        }
+
+        /// <summary>
+        /// Where the counts are collected until the build is complete. A file left here by an
+        /// interrupted build is never read, and the next build overwrites it.
+        /// </summary>
+        private string PartialFile
+        {
+            get { return m_strFile + ".partial"; }
+        }
+
         /// <summary>
         /// Holds one sentence pair as (token id, occurrence count) lists. The same instance is
         /// refilled for every pair that Pairs yields.
@@ -51,21 +73,25 @@
             int iLineNo = 0;
 
             // All three files must be present to reuse the cache, because the ids in the count
-            // file depend on the stored vocabularies. In this branch iLineNo stays 0, so the final
-            // log line reports 0 lines read.
-            if (File.Exists(m_strFile) && File.Exists(m_strFile + ".srcvocab") && File.Exists(m_strFile + ".tgtvocab"))
+            // file depend on the stored vocabularies. The count file only appears once both vocab
+            // files are complete, so its presence marks a finished build. In this branch iLineNo
+            // stays 0, so the final log line reports 0 lines read.
+            if (File.Exists(m_strFile) && File.Exists(SourceVocabFile) && File.Exists(TargetVocabFile))
             {
                 Logger.WriteLine("Using stored vocab / corpus file.");
 
-                SourceVocab.Read(m_strFile + ".srcvocab");
-                TargetVocab.Read(m_strFile + ".tgtvocab");
+                SourceVocab.Read(SourceVocabFile);
+                TargetVocab.Read(TargetVocabFile);
             }
             else
             {
+                // An old count file must not survive next to the new vocab files, and the move at
+                // the end of the build needs its name to be free.
+                DeleteIfExists(m_strFile);
 
                 using (Timer t1 = new Timer("creating corpus"))
                 {
-                    using (StreamWriter sw = new StreamWriter(sFile))
+                    using (StreamWriter sw = new StreamWriter(PartialFile))
                     {
                         foreach (Pair<string, string> p in PairEnum<string, string>.E(FileEnum.GetLines(sSrc), FileEnum.GetLines(sTgt)))
                         {
@@ -89,8 +115,11 @@
                     }
                 }
 
-                SourceVocab.Write(m_strFile + ".srcvocab");
-                TargetVocab.Write(m_strFile + ".tgtvocab");
+                SourceVocab.Write(SourceVocabFile);
+                TargetVocab.Write(TargetVocabFile);
+
+                // This must stay the last step, because it is what makes the cache reusable.
+                File.Move(PartialFile, m_strFile);
             }
             Logger.WriteLine("{0} lines read / {1} src vocab items / {2} tgt vocab items",
                                     iLineNo, SourceVocab.Count, TargetVocab.Count);
@@ -98,10 +127,18 @@
 
         public void Delete()
         {
-            Action<string> delIfExists = str => { if (File.Exists(str)) { File.Delete(str); } };
-            delIfExists(m_strFile);
-            delIfExists(m_strFile + ".srcvocab");
-            delIfExists(m_strFile + ".tgtvocab");
+            // The count file goes first, so that an interrupted Delete leaves no reusable cache.
+            DeleteIfExists(m_strFile);
+            DeleteIfExists(SourceVocabFile);
+            DeleteIfExists(TargetVocabFile);
+        }
+
+        private static void DeleteIfExists(string sPath)
+        {
+            if (File.Exists(sPath))
+            {
+                File.Delete(sPath);
+            }
         }
 
         /// <summary>
